A merge that stops after a set number of new ids always takes the ids that were registered first. Which targets a capped query returns is therefore an accident of registration order, and an important object that arrives late can be cut off every time.

Let callers give an id a priority when they register it with a segment's list. Higher priorities should come first, and equal ones should keep their order of arrival. Registering an id again with a different priority should move it. Callers that give no priority must get exactly the order they get today.

Registration today is a plain append. RegisterWithSegment checks Contains and, if the uid is absent, calls Add, so a stored list is simply the order in which ids arrived. The capped GetList walks that list from the front with a foreach and returns once maxTargets has run down to zero or less. Put together, the cap means "the first few that happened to register", and nothing a caller passes at registration can influence that.

A small case shows it. Ids 5, 7 and 9 are registered in that order in one list, and a caller with an empty list asks for at most 2. It receives 5 and 7. If 9 is the one that matters most, the only remedy now, short of reordering the stored list by hand, is to remove 5 and 7 and register them again behind it, which every caller would have to organise for itself. I want 9 registered with, say, priority 10 to be stored as 9, 5, 7, so the same query gives 9 and 5.

There are two places where the ordering could live. One is the query: collect the candidates, sort them by priority, then cut. That puts a sort and a temporary list into every capped call, and queries on collision segments probably run far more often than registrations. The other is the insertion: keep each stored list in priority order all the time. Then the foreach in the capped overload already does the right thing and its logic stays as it is. I choose the second, since registration already scans the list linearly through Contains and a second short scan fits there.

The priorities need somewhere to live. Changing the element type of PropKeyList is out, because the list is handed to callers directly and they expect a List<int>. A parallel list of priorities would drift out of step as soon as a caller changed the stored list by hand, which the comment on the direct overload says is possible. A Dictionary<int, int> per list, keyed by uid, is safer, because a lookup does not depend on position. I store only priorities other than zero, so segments that never use the feature carry four empty dictionaries and nothing more.

InsertByPriority starts at the end of the list and steps back while the id in front has a strictly lower priority. The strict comparison matters twice. Among equals the newcomer stops behind the others, so order of arrival is kept. And when every id has the default of zero, the loop ends at once and the insert lands at Count, which is the same as the Add it replaces. The two-argument RegisterWithSegment therefore gives today's order for anyone who ignores priorities. Map builds each element of its CollisionArray with the parameterless constructor, and that keeps working because the new tables are set up inside it.

Registering an id again needs a decision for each overload. The two-argument form does nothing today when the uid is present, and it should stay that way, so it neither resets a priority given earlier nor moves the id. The three-argument form states a priority, so it has to honour it: if the value is the same it returns and leaves the position alone, otherwise it takes the id out and inserts it afresh. With 9, 5, 7 stored and 9 at priority 10, registering 5 again at priority -1 gives 9, 7, 5. Negative values need no special treatment; they simply sort behind the default.

Removal has to forget the priority as well. Otherwise a uid that once had priority 10 would leave a stale entry behind, and the table would grow as ids come and go. I call Remove on the dictionary outside the Contains test, because a caller may already have taken the uid out of the stored list directly, and Dictionary.Remove on a missing key is harmless. InsertByPriority also overwrites or clears the entry whenever it places an id, so an old value cannot leak into a later registration that goes through these methods.

Some limits are worth being plain about. Priority orders one list within one segment. A caller that merges several segments under a cap still fills up from whichever it asks first, and spreading priority across segments would be a different feature. An id that a caller adds straight to the returned list gets no sorting, so the comment there should say so. A change of priority also modifies the stored list, so doing it while looping over that list breaks the enumeration, just as a removal does now.

The cap itself keeps its present meaning. The check still follows the add, so a maxTargets of zero or less still yields one id where there is a new one to take; with priorities in use, that one is the highest-ranked id the caller does not already hold. I leave that alone, since changing it would alter results nobody has asked to change.

Tests should pin down that 5, 7, 9 without priorities stay in that order and that a cap of 2 gives 5 and 7; that 9 at priority 10 gives 9 and 5 under the same cap; that two ids of equal priority keep their arrival order; that a repeated two-argument registration leaves a priority untouched; that a new priority moves the id without duplicating it; and that an id removed and then registered plainly goes to the back of the default group.

@@ -2,7 +2,8 @@
  * Keeps four separate lists of integer ids for one segment. Register and remove calls keep each id
  * at most once per list. The GetList overloads either return a stored list directly or merge one
  * list into a caller's list, skipping ids it already holds and optionally stopping after a set
- * number of new ids.
+ * number of new ids. Each list is ordered by priority, highest first, and by arrival within one
+ * priority, so a merge that stops early takes the most important ids.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 
         List<int>[] PropKeyList;
 
+        // Priority per uid for each list. Only priorities other than the default of zero are held.
+        Dictionary<int, int>[] PropPriority;
+
         /***************************************************
          * Constructor
          **************************************************/
@@ -31,8 +35,12 @@
             // There are exactly four lists, so every arrayIndex or index argument must be 0 to 3
             // or the array access throws IndexOutOfRangeException.
             PropKeyList = new List<int>[4];
+            PropPriority = new Dictionary<int, int>[4];
             for (int i = 0; i < 4; i++)
+            {
                 PropKeyList[i] = new List<int>();
+                PropPriority[i] = new Dictionary<int, int>();
+            }
         }
 
         /***************************************************
@@ -44,19 +52,34 @@
             // The linear Contains check keeps a second registration of the same uid from adding a
             // duplicate.
             if (PropKeyList[arrayIndex].Contains(uid) == false)
-                PropKeyList[arrayIndex].Add(uid);
+                InsertByPriority(arrayIndex, uid, 0);
+        }
+
+        public void RegisterWithSegment(int arrayIndex, int uid, int priority)
+        {
+            // A uid that is already registered moves only when its priority really changes.
+            if (PropKeyList[arrayIndex].Contains(uid))
+            {
+                if (GetPriority(arrayIndex, uid) == priority) return;
+                PropKeyList[arrayIndex].Remove(uid);
+            }
+            InsertByPriority(arrayIndex, uid, priority);
         }
 
         public void RemoveFromSegment(int arrayIndex, int uid)
         {
             if (PropKeyList[arrayIndex].Contains(uid))
                 PropKeyList[arrayIndex].Remove(uid);
+
+            // Done even if the uid is not listed, since a caller may have taken it out of the
+            // stored list directly.
+            PropPriority[arrayIndex].Remove(uid);
         }
 
         public List<int> GetList(int index)
         {
             // Returns the stored list itself, not a copy, so any change the caller makes alters
-            // this segment.
+            // this segment. Ids added to it directly are not sorted by priority.
             return PropKeyList[index];
         }
 
@@ -73,6 +96,8 @@
 
         public void GetList(int index, ref List<int> list, int maxTargets)
         {
+            // The stored list runs from highest to lowest priority, so the cap cuts off the least
+            // important ids.
             foreach (int val in PropKeyList[index])
             {
                 if (list.Contains(val) == false)
@@ -89,5 +114,30 @@
                 }
             }
         }
+
+        private void InsertByPriority(int arrayIndex, int uid, int priority)
+        {
+            // Expects a uid that is not in the list yet.
+            if (priority == 0)
+                PropPriority[arrayIndex].Remove(uid);
+            else
+                PropPriority[arrayIndex][uid] = priority;
+
+            // Stepping back only past strictly lower priorities keeps equal ones in order of
+            // arrival.
+            List<int> keys = PropKeyList[arrayIndex];
+            int position = keys.Count;
+            while (position > 0 && GetPriority(arrayIndex, keys[position - 1]) < priority)
+                position--;
+            keys.Insert(position, uid);
+        }
+
+        private int GetPriority(int arrayIndex, int uid)
+        {
+            // TryGetValue sets zero, the default priority, for a uid without an entry.
+            int priority;
+            PropPriority[arrayIndex].TryGetValue(uid, out priority);
+            return priority;
+        }
     }
 }
